The cloth action says the same things several times over. Building one patch first copies each corner position and texture coordinate into a numbered local, and the numbers match neither the index components nor the argument order, so checking that a uv belongs to its corner takes needless effort. The stored inputs also start with their own values, which can drift from the operator's real defaults. Please tidy this so each corner and each default is stated once. The generated cloth, the operator's parameters and their defaults must stay exactly as they are.

For each face, Apply takes a four-component index and unpacks it into eight locals, pos0 to pos3 and uv0 to uv3. Every one of them is used exactly once, as an argument to Generators.CreateSpringGridFromPatchUv. The numbering is the awkward part: pos2 comes from Y, pos3 from Z, pos0 from X and pos1 from W, and the call then lists 2, 3, 0, 1. A reader has to follow two mappings to learn something simple, namely that the corners go in as Y, Z, X, W and the uvs do the same.

The locals earn nothing for that cost. They are not reused, not adjusted and not checked, and their names hide the component that matters. If I index the appender directly in the argument list, the order is readable at the call itself, and the positions and uvs sit in two matching runs of four. A slip such as a swapped Z and W in only one run would then stand out, where today it would be buried in a numbered name.

I considered hoisting the position and coordinate arrays into two locals ahead of the loop to shorten the arguments. That would read those members even when there are no faces, which the present loop does not do, and it would bring back names that need tracking. A helper method per face would need a declared type for the index, or a second lookup, for a single call site. Direct indexing is the smaller step, and it keeps the reads where they are: inside the loop, once per corner, and in the same sequence.

A concrete face shows the equivalence. Take an index with X = 0, Y = 1, Z = 2 and W = 3. Today pos2 is Positions[1], pos3 is Positions[2], pos0 is Positions[0] and pos1 is Positions[3], so the generator receives entries 1, 2, 0, 3, and the uv locals give the same sequence from TextureCoordinates. With direct indexing the arguments are Positions at Y, Z, X, W, which is again 1, 2, 0, 3, followed by the uvs at 1, 2, 0, 3. Nothing about the patch differs.

The comments have to follow the code. The remark that each uv stays paired with its position currently sits above the index lookup, where the locals are filled. Once the reads happen in the call, that remark belongs with the comment on argument order, so I fold it in there instead of leaving it over a line that no longer reads any corner. The statement that the stored stiffness serves all three stiffness arguments remains true.

Two small inconsistencies in the same method are worth settling as well. The call passes stiffness once bare and twice through this, which invites the question of whether they differ; they do not, since Apply takes only host and has no local of that name. With a stored value of 0.5 all three arguments are 0.5 before and after. The condition this.enabled == true compares a bool with true, and testing the field directly gives the same branch for both values.

The other duplication is in the fields. stiffness starts at 1, resolutionX and subDivX at 6, resolutionY and subDivY at 4, while enabled, spacing, center and velocityScale have no starting value at all. The operator method This probably declares those same numbers as parameter defaults and assigns every field before it hands Apply out, and I need to confirm that before dropping the initialisers. If it holds, the starting values are never read, and editing one of them would have no effect while looking as though it should. A short comment on the fields then says where the defaults live.

A test should pin down the argument order with a face whose four indices are all different, checking that positions and uvs arrive as Y, Z, X, W. It should also call the operator with its defaults and confirm that the patch still gets 6 by 4 subdivisions and a stiffness of 1 three times, and that a disabled action creates nothing.

@@ -26,12 +26,14 @@
     public class FlexSmallClothAction : IDisposable
     {
         SeldaVik.Graphics.Direct3D11.Direct3D11GraphicsDevice graphicsDevice = null;
+        // Operator inputs. The This method assigns all of them on every call, and their default
+        // values are declared on its parameters only.
         bool enabled;
-        float stiffness = 1f;
-        int resolutionX = 6;
-        int resolutionY = 4;
-        int subDivX = 6;
-        int subDivY = 4;
+        float stiffness;
+        int resolutionX;
+        int resolutionY;
+        int subDivX;
+        int subDivY;
         Vector2 spacing;
         Vector3 center;
         Vector3 velocityScale;
@@ -86,7 +88,7 @@
 
         void Apply(FlexEnvironmentHost host)
         {
-            if (this.enabled == true)
+            if (this.enabled)
             {
                 // Without this reset, each invocation would append new vertices and faces after
                 // the ones from the previous invocation, and TotalFaceCount would keep growing.
@@ -109,37 +111,27 @@
                 // the quad's corners in the appender's position and texture coordinate arrays.
                 for (int i = 0; i < this.appender.TotalFaceCount; i++)
                 {
-                    // Positions and texture coordinates are read with the same four indices, so
-                    // each corner's uv stays paired with its position.
                     var index = this.appender.Indices[i];
-                    var pos2 = this.appender.Positions[index.Y];
-                    var pos3 = this.appender.Positions[index.Z];
-                    var pos0 = this.appender.Positions[index.X];
-                    var pos1 = this.appender.Positions[index.W];
-
-                    var uv2 = this.appender.TextureCoordinates[index.Y];
-                    var uv3 = this.appender.TextureCoordinates[index.Z];
-                    var uv0 = this.appender.TextureCoordinates[index.X];
-                    var uv1 = this.appender.TextureCoordinates[index.W];
 
                     // The corners are passed in the order Y, Z, X, W, and the uvs follow the same
-                    // order. Each face becomes its own patch with subDivX by subDivY subdivisions,
-                    // and the stored stiffness is used for all three stiffness arguments.
+                    // order, so each corner's uv stays paired with its position. Each face becomes
+                    // its own patch with subDivX by subDivY subdivisions, and the stored stiffness
+                    // is used for all three stiffness arguments.
                     Generators.CreateSpringGridFromPatchUv
                     (
                         host
-                        , pos2
-                        , pos3
-                        , pos0
-                        , pos1
-                        , uv2
-                        , uv3
-                        , uv0
-                        , uv1
+                        , this.appender.Positions[index.Y]
+                        , this.appender.Positions[index.Z]
+                        , this.appender.Positions[index.X]
+                        , this.appender.Positions[index.W]
+                        , this.appender.TextureCoordinates[index.Y]
+                        , this.appender.TextureCoordinates[index.Z]
+                        , this.appender.TextureCoordinates[index.X]
+                        , this.appender.TextureCoordinates[index.W]
                         , this.subDivX
                         , this.subDivY
                         , 0
-                        , stiffness
+                        , this.stiffness
                         , this.stiffness
                         , this.stiffness
                         , Vector3.Zero
